The parameter check that runs before applying settings lets some unusable values through. A numeric setting that is not a number, such as a rotation angle of NaN, passes its range check, and a negative acceleration/deceleration time or limit signal time passes because only the upper limits are checked. These values can then be applied to the server-side services. Make the check reject them and name the offending setting with its existing label. Zero stays allowed for both times, and every real number already judged against a lower and an upper limit must get the same verdict as today.

CheckValid is what stands between what an operator has entered and the two service clients, and the comment in button_apply_click says both are applied only after a passing CheckValid. Anything the check wrongly accepts therefore goes on to be applied. Reading the conditions, I find two kinds of value that slip through even though no setting here can sensibly hold them.

The first is NaN. Each two-sided check asks whether the value is below the minimum or above the maximum, and every ordered comparison with NaN is false. With RAngle at NaN, both NaN < 100.0 and NaN > 360.0 are false, so the condition does not fire and the angle counts as good. RollPerimeter, FilmLength and FLRange have the same form and the same hole. How a NaN would arrive is something I can only infer: probably through a bound text field that parses the culture's NaN symbol, or through a calculation that divides zero by zero. The check should not depend on neither of those happening.

The second is a negative duration. AccDecTime is compared only with 5000.0 milliseconds and LimitSignTime only with 30.0 seconds. An AccDecTime of minus 200 milliseconds gives -200 > 5000.0, which is false, so it passes. The summary comment records that these two have only upper limits, but a negative length of time has no meaning for either. I take zero as a legitimate entry, since it is accepted now and may well mean that no allowance is wanted, so the lower bound is an inclusive 0.0.

I could put double.IsNaN in front of each affected condition, but that makes four long conditions longer and leaves the faulty pattern in place for the next setting somebody copies. I prefer to state the rule once, the right way round: a value is acceptable only if it is at least the minimum and at most the maximum, and everything else is out of range. A small private static helper, IsOutOfRange, negates that conjunction. For NaN at RAngle, NaN >= 100.0 is false, the conjunction is false, and the negation reports out of range, so the operator is told about 旋转总角度. For the minus 200 millisecond case, -200 >= 0.0 is false and 加减速时间 is named.

DefaultRPeriod, SampleConsume and BackEdgeWait are TimeSpan totals, which cannot be NaN, so their outcome does not change. I still route them through the helper, because they are inclusive ranges over doubles and two spellings of one rule side by side would invite the weaker one back. SampleInterval keeps its own comparison: its lower bound is exclusive, exactly 1.0 minute has to fail, and the helper would accept it. Adding a flag for one caller is not worth it.

For ordinary numbers the two forms agree. RAngle at 100.0 or 360.0 passes before and after, and 99.9 fails before and after. Infinities are caught by the old comparisons and are still caught by the new ones. The order of the checks and the labels stay as they are, so when several settings are wrong, the first in that order is still the one reported.

The visible consequence is that a page holding a negative time can no longer be applied until that value is corrected, even if the operator only meant to alter something else. I think that is right, because applying sends the bad value along with the good one. Page_Main only constructs the page and calls Init with the server endpoint, so it needs nothing new. The summary comment does have to change, since its sentence about upper limits only would become false.

A test should pin NaN for each of RAngle, RollPerimeter, FilmLength and FLRange, each rejected with its own label. It should also cover AccDecTime and LimitSignTime just below zero, at zero and at their upper limits, and keep a case for SampleInterval at exactly 1.0 minute still failing under EPCA10.

@@ -149,37 +149,38 @@
 		/// <summary>
 		/// Checks each setting in a fixed order and stops at the first one out of range, returning
 		/// false with that setting's label in message. Bounds are inclusive except SampleInterval,
-		/// which must exceed 1 minute, so exactly 1.0 fails. AccDecTime and LimitSignTime have only
-		/// upper limits.
+		/// which must exceed 1 minute, so exactly 1.0 fails. AccDecTime and LimitSignTime may be
+		/// zero but not negative. A setting that is not a number counts as out of range.
 		/// </summary>
 		private bool CheckValid(out string message)
 		{
-			if (this.mBDetect.RAngle < 100.0 || this.mBDetect.RAngle > 360.0)
+			if (IsOutOfRange(this.mBDetect.RAngle, 100.0, 360.0))
 			{
 				message = "旋转总角度";
 				return false;
 			}
-			if (this.mBDetect.DefaultRPeriod.TotalMinutes < 3.0 || this.mBDetect.DefaultRPeriod.TotalMinutes > 25.0)
+			if (IsOutOfRange(this.mBDetect.DefaultRPeriod.TotalMinutes, 3.0, 25.0))
 			{
 				message = "旋转时间";
 				return false;
 			}
-			if (this.mBDetect.RollPerimeter < 100.0 || this.mBDetect.RollPerimeter > 1000.0)
+			if (IsOutOfRange(this.mBDetect.RollPerimeter, 100.0, 1000.0))
 			{
 				message = "辊周长";
 				return false;
 			}
-			if (this.mBDetect.FilmLength < 0.0 || this.mBDetect.FilmLength > 100.0)
+			if (IsOutOfRange(this.mBDetect.FilmLength, 0.0, 100.0))
 			{
 				message = "膜距离";
 				return false;
 			}
-			if (this.mBDetect.AccDecTime.TotalMilliseconds > 5000.0)
+			// A negative duration has no meaning for the next two settings, but zero is allowed.
+			if (IsOutOfRange(this.mBDetect.AccDecTime.TotalMilliseconds, 0.0, 5000.0))
 			{
 				message = "加减速时间";
 				return false;
 			}
-			if (this.mBDetect.LimitSignTime.TotalSeconds > 30.0)
+			if (IsOutOfRange(this.mBDetect.LimitSignTime.TotalSeconds, 0.0, 30.0))
 			{
 				message = "撞信号总时间";
 				return false;
@@ -202,7 +203,7 @@
 				message = "复位区号";
 				return false;
 			}
-			if (this.mRenZiJiaService.FLRange < 1.0 || this.mRenZiJiaService.FLRange > 20.0)
+			if (IsOutOfRange(this.mRenZiJiaService.FLRange, 1.0, 20.0))
 			{
 				message = "查找范围";
 				return false;
@@ -210,17 +211,18 @@
 			// The three timing limits below apply only to the EPCA10 type; other types skip them.
 			if (this.mRenZiJiaService.EPCType == RenZiJiaFixEPCType.EPCA10)
 			{
-				if (this.mRenZiJiaService.SampleConsume.TotalSeconds < 1.0 || this.mRenZiJiaService.SampleConsume.TotalSeconds > 30.0)
+				if (IsOutOfRange(this.mRenZiJiaService.SampleConsume.TotalSeconds, 1.0, 30.0))
 				{
 					message = "温修时间";
 					return false;
 				}
+				// Compared directly because the lower bound is exclusive here.
 				if (this.mRenZiJiaService.SampleInterval.TotalMinutes <= 1.0 || this.mRenZiJiaService.SampleInterval.TotalMinutes > 120.0)
 				{
 					message = "温修间隔";
 					return false;
 				}
-				if (this.mRenZiJiaService.BackEdgeWait.TotalSeconds < 1.0 || this.mRenZiJiaService.BackEdgeWait.TotalSeconds > 30.0)
+				if (IsOutOfRange(this.mRenZiJiaService.BackEdgeWait.TotalSeconds, 1.0, 30.0))
 				{
 					message = "边界等待";
 					return false;
@@ -228,6 +230,16 @@
 			}
 			message = "成功";
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether value lies outside min to max, both bounds inclusive.
+		/// </summary>
+		private static bool IsOutOfRange(double value, double min, double max)
+		{
+			// Written as "not inside" because every comparison with NaN is false, so testing for
+			// below min or above max would let NaN through.
+			return !(value >= min && value <= max);
 		}
 
 		private void button_apply_click(object sender, RoutedEventArgs e)
